The report's injection volume comes from whatever the sampler method holds when the report is written. If the operator finishes a run and then types in the volume for the next sample, the report for the finished run shows the wrong figure. Nothing in the sampler's section says which injection it was or when it took place.

Once a run has started, the report should give the volume that run began with, followed by its sample number, its start time and, when it is over, its length in minutes. With no run to describe, the report should stay as it is now.

View appends a single row, the injection volume, and reads it from Method at the moment of the call. That is the setting in the method, not the volume of a particular injection. The two agree only while nobody touches the method between the start of a run and the writing of its report, and nothing in View checks that.

The method is meant to be edited between runs: the header comment says it is edited through SamplerUC, and the comment in NotifyInstruChanged says the display is locked only during Process0 and WaveScan. So once the instrument is back in Wait the operator is free to prepare the next sample. Suppose a run starts with Volumn at 20 and Counter at 4, finishes, and the operator then enters 10. Today View appends "进样体积[uL]:" with 10, which is the volume of a sample that has not been injected yet.

The sample number has a similar trap. The counter moves on the Process0 to Wait change, from 4 to 5 in the comment's own example. If I simply add a row that reads Counter inside View, a report written after the run says 5 for sample 4. Subtracting one is no answer either, because the operator may set the counter by hand, and during the run the value has not moved yet. Both figures have to be taken when the run begins.

The sampler therefore needs a small record of its latest injection. I make it a private nested class, InjectionRun, which copies the counter and the volume in its constructor, notes the start time and starts a Stopwatch. I keep the two figures as text, since the report takes text and View already calls ToString on the volume. That way the record does not care about their numeric types, and the volume looks the same as it does today.

The moment to take the record is the instrument entering Process0. The other candidate is Pick_1_Inject, which the trigger code calls after CheckInstruReady. Its own comment describes it as simulating the user pressing the inject key, though, so a real key press probably reaches the run by another way and would leave no record. The state change is also what the counter already relies on, so the number in the record and the counter's advance follow the same events.

A run is not always one unbroken stretch of Process0. WaveScan is a second state in which the display stays locked, so an instrument probably can go from Process0 to WaveScan and back within one injection. If every entry to Process0 made a new record, the start time would jump to the end of the scan and the length would be too short. I start a new record only when there is no open one for the current method data, and I close the open one only on Wait. For Process0, WaveScan, Process0, Wait, that gives one record covering the whole sequence. A repeated notification of Process0 is harmless for the same reason.

The price is that a run which leaves Process0 for some third state and never reaches Wait stays open, and the next Process0 continues it. I accept that, because Wait is the only end state the counter logic recognises too. Whether the instrument can start again without passing through Wait still has to be checked where the states are driven.

Method can also be replaced as a whole, probably when a saved method or result is opened. A record from the previous run then has nothing to do with what is being reported. I keep a reference to the SamplerData the record was taken from, and the private property reportRun returns the record only if Method is still that very object. Otherwise View takes the old path and prints the volume from Method. This relies on the panel editing the object in place and on loading bringing in a new one, which I believe is so but should confirm. If something swaps in a copy after a run, the report only falls back to today's single row.

For the length I use Stopwatch and not the difference of two DateTime.Now values, so a clock correction or a daylight-saving change in the middle of a run cannot distort it. The start time itself is wall-clock time, as a reader of the report expects. The length appears only after the run has ended. A report made while the instrument is still in Process0 shows volume, number and start time, without a half-grown duration that could be mistaken for the final one. Stopping a watch that is already stopped does nothing, so a second Wait leaves the figure alone.

With these rules the example comes out right. After the run started with 20 and 4 and the operator's change to 10, View appends 20 for the volume, 4 for "进样序号:", the start time, and for a run of twelve and a half minutes 12.50 under "运行时间[min]:". If no run has taken place and the volume is 20, View appends the one volume row with 20, exactly as now. The volume row stays first in both cases, so anything that looks at the top of this section still finds it there.

NotifyInstruChanged must not gain a new way to fail. The data property gives null if Method is of another type, and copying from null on entry to Process0 would throw where today nothing happens at that point. I skip the record in that case. The base call still comes first, and the condition for the counter is untouched, so titles that use %C keep the same sequence.

A test should drive NotifyInstruChanged from Wait to Process0 and back, change Volumn and Counter afterwards, and check that View still gives the starting values. It should also cover a report before any run, a report in the middle of a run without the length row, a pass through WaveScan that keeps the first start time, and a replaced Method that brings back the single row. Besides those, it is worth opening a real report to see that the three extra rows fit its layout, since I do not know of any limit on how much a control may append.

@@ -2,9 +2,11 @@
  * Sampler control with readiness and injection-finish events whose add and remove accessors are
  * synchronized. CheckInstruReady asks the subscriber, and Pick_1_Inject hands the current
  * SamplerData to injection subscribers. The method data is edited through SamplerUC, and a
- * finished run advances the sample counter.
+ * finished run advances the sample counter. The volume, number and start time of the latest run
+ * are recorded when it begins, so its report does not follow later edits of the method.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -38,6 +40,45 @@
         }
 
         /// <summary>
+        /// 一次进样的记录，在进样开始时取值，之后修改方法不影响该记录
+        /// </summary>
+        private class InjectionRun
+        {
+            // Stopwatch keeps the run length independent of changes to the system clock.
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+
+            public readonly DateTime StartTime = DateTime.Now;
+            public readonly SamplerData Source;
+            public readonly string Number;
+            public readonly string Volumn;
+
+            public InjectionRun( SamplerData source )
+            {
+                this.Source = source;
+                this.Number = source.Counter.ToString();
+                this.Volumn = source.Volumn.ToString();
+            }
+
+            public bool Finished
+            {
+                get { return !watch.IsRunning; }
+            }
+
+            public double Minutes
+            {
+                get { return watch.Elapsed.TotalMinutes; }
+            }
+
+            public void Finish()
+            {
+                watch.Stop();
+            }
+        }
+
+        // Latest injection; null until the instrument first enters Process0.
+        private InjectionRun lastRun;
+
+        /// <summary>
         /// 模拟用户按进样键
         /// </summary>
         public void Pick_1_Inject()
@@ -80,6 +121,19 @@
         }
 
         /// <summary>
+        /// 当前方法数据对应的进样记录，没有进样或方法数据已被替换时为null
+        /// </summary>
+        private InjectionRun reportRun
+        {
+            get
+            {
+                if ( lastRun != null && object.ReferenceEquals( lastRun.Source, this.Method ) )
+                    return lastRun;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 显示内容刷新
         /// </summary>
         /// <param name="read">为true时读取数据显示,为false时从显示面板更新数据</param>
@@ -101,13 +155,25 @@
         }
 
         /// <summary>
-        /// 进样体积加入报表
+        /// 进样体积及最近一次进样的序号、时间加入报表
         /// </summary>
         /// <param name="content"></param>
         public override void View( Content content )
         {
-            content.Append( "进样体积[uL]:", ( this.Method as SamplerData ).Volumn.ToString() );
-            return;
+            InjectionRun run = this.reportRun;
+            if ( run == null )
+            {
+                // No run to describe: report the volume set in the method.
+                content.Append( "进样体积[uL]:", ( this.Method as SamplerData ).Volumn.ToString() );
+                return;
+            }
+
+            content.Append( "进样体积[uL]:", run.Volumn );
+            content.Append( "进样序号:", run.Number );
+            content.Append( "进样时间:", run.StartTime.ToString( "yyyy-MM-dd HH:mm:ss" ) );
+            // The length is only final once the run is over.
+            if ( run.Finished )
+                content.Append( "运行时间[min]:", run.Minutes.ToString( "F2" ) );
         }
 
         //仪器状态改变时
@@ -115,6 +181,16 @@
         {
             // The base call keeps the display locked during Process0 and WaveScan.
             base.NotifyInstruChanged( old, state );
+            // Entering Process0 begins a run, unless one is still open, as after a WaveScan.
+            // The run stays open until the instrument is back in Wait.
+            if ( state == InstruState.Process0 )
+            {
+                InjectionRun run = this.reportRun;
+                if ( this.data != null && ( run == null || run.Finished ) )
+                    lastRun = new InjectionRun( this.data );
+            }
+            else if ( state == InstruState.Wait && lastRun != null )
+                lastRun.Finish();
             // Only the Process0 to Wait change advances the counter, so each finished run bumps
             // the title's %C, for example from 4 to 5.
             if ( ( old == InstruState.Process0 && state == InstruState.Wait ) )
